Unlockable trucks are easy to miss. They sit completely still in the level and look much like scenery, and nothing draws the player's eye to them before they are driven into. Add a gentle idle hover: the truck, its wheels and its rims rise a little and settle back in a steady loop until it is collected. It should start from the truck's normal resting spot, stop as soon as it is collected, and not move the collision area. Level code should also be able to place a truck that does not hover. Existing placements should hover by default.

Today the constructor places the body sprite once at new Vector2(x, y) * PhysWorld.m_Scale. It hangs both wheels and both rims off it through m_ParentNode and positions them in AdjustWheelPositions, and after that nothing moves. Update is an empty override. Every frame the truck is drawn exactly where it was built, so a collectible looks no different from a parked prop. That is the gap: the entity already receives a per-frame Update(dTime) call and does nothing with it.

The most contained animation is a vertical bob of the body sprite alone. The wheel and rim positions set in AdjustWheelPositions are small offsets like (24,24) and (-18,24), while the body sits at scaled world coordinates such as (145, ...). So the children's m_Position values are almost certainly local to m_ParentNode. Moving only m_Sprite.m_Position then carries all four parts with it. I do not have to touch the per-truck wheel table, and the parts cannot drift apart.

I considered moving the physics body with the sprite, but I am not doing that. m_physBody comes from ConstructRectangleBody(x, y, 3f, 3f, ...). It probably behaves as a static trigger, and driving it every frame would mean moving a Box2D body by hand for a purely cosmetic effect. A lift of a few scaled units is small next to that box, so the collision spot stays where the level designer put it. The task asks for exactly that.

The shape of the motion matters. A plain sine around the rest position would push the truck below its resting spot half the time, which could sink it into the ground. Instead I use lift = (1 - cos(phase)) / 2 * amplitude. This runs from 0 up to the full amplitude and back, and it is exactly 0 when the cycle starts. So the first frame draws the truck where it is drawn today, and the hover only ever raises it. I subtract the lift from Y because XNA screen space grows downward. That assumes the camera does not flip the axis, which is probably the case since the spawn point is scaled straight into m_Position.

For sizes I add two constants. HoverAmplitude is 4 and is given in world units, like the x and y passed to the constructor, so it is multiplied by PhysWorld.m_Scale exactly as the spawn point is. HoverPeriod is 2 and is measured in the same units as dTime, probably seconds. The phase is m_HoverTime / HoverPeriod * MathHelper.TwoPi. MathHelper already comes from Microsoft.Xna.Framework, and Math.Cos needs a new using System. I wrap m_HoverTime with %= HoverPeriod after adding dTime. The float then stays small over a long level, and one large dTime after a stall cannot push it past the period.

There is an ordering trap in the constructor. AdjustWheelPositions moves the body of truck 1 ten units to the left by rewriting spTruck.m_Position. If I captured the rest position right after setting m_Sprite.m_Position, truck 1 would snap ten units right on its first Update. So m_BasePosition is read at the end of the constructor, after AdjustWheelPositions has run, and I note this in that method's comment so a later reorder does not break it silently.

The constructor already allows for m_Sprite being null: it wraps the body setup in a null check, even though later code dereferences it anyway. The hover code should not add a new way to fail. m_Hovering is only true when the caller asks for it and m_Sprite is not null, m_BasePosition is only read from a real sprite, and Update returns early when hovering is off or the sprite is missing.

For the opt-out I add an optional bool hover = true at the end of the constructor. TruckWorld builds these with new TopUnlockObject(x, y, truckType, this), which still compiles and now gets hovering trucks, the default the task asks for. A level or test that wants a still truck can pass false. A constructor argument is enough, because nothing needs to toggle hovering later except collection itself.

On collision, CollidedWith already disables the body and hides all five sprites. Hidden sprites would not show any movement, but Update would keep writing positions to them for the rest of the level. So the first thing CollidedWith does is clear m_Hovering. It also puts the body back at m_BasePosition, so the hidden entity is left in its resting state rather than caught mid-bob. Storage, the unlock screen and the sound stay exactly as they are, in the same order.

An example with the 1.45 scale from Game1 and a spawn of x = 100, y = 200. Today the body sits at (145, 290) on every frame. After the change it starts at (145, 290) with m_HoverTime 0, where cos(0) is 1 and the lift is 0. Half a second in, the phase is π/2 and the lift is 0.5 * 4 * 1.45 = 2.9, so the body is at (145, 287.1). One second in, the phase is π and the lift is 5.8, so the body is at (145, 284.2). At two seconds it is back at (145, 290). The wheels and rims keep their offsets of (24,24) or (-18,24) relative to the body throughout.

For truck 1 at the same spawn, AdjustWheelPositions moves the body to (135, 290), and that becomes m_BasePosition. The hover then runs between (135, 290) and (135, 284.2), never back at 145. That is the case a careless capture order would get wrong.

A test should pin down four things. First, a fresh object with hover enabled still has its body at the scaled spawn position. Second, after Update with half the period the Y is lower by the full scaled amplitude and the X is unchanged. Third, with hover false, any number of Update calls leaves the position untouched. Fourth, after CollidedWith, further Update calls no longer change the position and it equals the rest position. A case for truck 1 checking the shifted base would guard the ordering. The level test that counts TopUnlockObject entities needs no change, since the entities are created the same way.

The file header describes the entity's behaviour, so I extend it to mention the idle hover and that it stops on collection. The field docs explain that the amplitude is in unscaled world units and that the period shares dTime's units, which is the easiest thing to get wrong when someone later tunes these values.

Nothing else in the class changes. EndedCollisionWith and Destroy stay empty, and the storage key, sprite names and layer depths stay as they are.

@@ -5,7 +5,11 @@
  * given truck number and creates the physics body, tagged with this entity. The first collision of
  * any kind hides everything, disables the body, saves the unlock and opens the unlock screen on
  * top of the world's screen.
+ * While it waits to be collected the truck hovers gently up and down from its resting spot so
+ * that it stands out from the level. Only the sprites move; the physics body stays where it was
+ * placed. The hover can be turned off per object and stops at the first collision.
  */
+using System;
 using ValmeLor;
 using ValmeLor.Audio;
 using ValmeLor.Gfx;
@@ -33,8 +37,36 @@
         /// storage key "truck10", and it must parse as an int.
         /// </summary>
         string m_Truck;
-
-        public TopUnlockObject(int x, int y, string truck, TruckWorld parentWorld)
+        /// <summary>
+        /// Height of the idle hover in world units, before PhysWorld.m_Scale is applied, so it is
+        /// measured like the x and y passed to the constructor.
+        /// </summary>
+        const float HoverAmplitude = 4f;
+        /// <summary>
+        /// Time for one full rise and fall of the hover, in the same units as the dTime passed to
+        /// Update.
+        /// </summary>
+        const float HoverPeriod = 2f;
+        /// <summary>
+        /// Whether the truck bobs while it waits to be collected. Cleared on collision so a hidden
+        /// truck is no longer moved.
+        /// </summary>
+        bool m_Hovering;
+        /// <summary>
+        /// Time into the current hover cycle, always kept below HoverPeriod.
+        /// </summary>
+        float m_HoverTime;
+        /// <summary>
+        /// Resting position of the body sprite once AdjustWheelPositions has run. The hover only
+        /// lifts the body from here, and the wheels and rims follow as child nodes.
+        /// </summary>
+        Vector2 m_BasePosition;
+
+        /// <summary>
+        /// Places the truck at x, y. With hover left at true the truck bobs in place until it is
+        /// collected; pass false for a truck that stays still.
+        /// </summary>
+        public TopUnlockObject(int x, int y, string truck, TruckWorld parentWorld, bool hover = true)
         {
             m_Parent = parentWorld;
             m_Truck = truck;
@@ -87,6 +119,15 @@
             // Lets contact handling find this entity from the Box2D body so that CollidedWith is
             // called.
             m_physBody.SetUserData(this);
+
+            // The rest position is taken after AdjustWheelPositions so truck 1 hovers from its
+            // shifted spot rather than snapping back 10 to the right on the first frame.
+            m_Hovering = hover && m_Sprite != null;
+            if (m_Sprite != null)
+            {
+                m_BasePosition = m_Sprite.m_Position;
+            }
+            m_HoverTime = 0f;
         }
 
         Sprite CreatePart(string spriteName, float layerDepth)
@@ -103,6 +144,13 @@
         {
             // Disabling the body stops further contacts, so the unlock is stored and the screen is
             // opened once.
+            // Stop the hover and leave the hidden truck at its resting spot.
+            if (m_Hovering)
+            {
+                m_Hovering = false;
+                m_Sprite.m_Position = m_BasePosition;
+            }
+
             m_physBody.SetActive(false);
             m_Sprite.SetVisible(false);
             m_WheelA.SetVisible(false);
@@ -128,6 +176,21 @@
 
         public override void Update(float dTime)
         {
+            if (!m_Hovering || m_Sprite == null)
+            {
+                return;
+            }
+
+            // Wrapping keeps the time small over a long level and absorbs a single large dTime.
+            m_HoverTime = (m_HoverTime + dTime) % HoverPeriod;
+
+            // (1 - cos) / 2 runs from 0 up to 1 and back, so the truck starts exactly at rest and
+            // only ever rises above its resting spot, never sinking below it.
+            float phase = m_HoverTime / HoverPeriod * MathHelper.TwoPi;
+            float lift = (1f - (float)Math.Cos(phase)) * 0.5f * HoverAmplitude * PhysWorld.m_Scale;
+
+            // Screen Y grows downward, so lifting the truck subtracts from Y.
+            m_Sprite.m_Position = m_BasePosition - new Vector2(0f, lift);
         }
 
         public override void Destroy()
@@ -138,7 +201,7 @@
         /// The wheel and rim positions are fixed values per truck number. Example for truck 10:
         /// offset (10,20) gives a front wheel at (60,60)/2.5 = (24,24) and a back wheel at
         /// (-45,60)/2.5 = (-18,24). Unlisted trucks give (20,16) and (-22,16). Truck 1 also moves
-        /// the body 10 left.
+        /// the body 10 left; the constructor reads the hover rest position only after this runs.
         /// </summary>
         private void AdjustWheelPositions(int truck, Sprite spTruck, Sprite spWheelA, Sprite spWheelB, Sprite spRimA, Sprite spRimB)
         {
